When an entry in an import report fails, its transfer record receives only one error text, even if the report gives several reasons or describes the entry and its person separately. Users then fix one problem, repeat the transfer and run into the next. The record's message should carry every distinct reason reported for that entry, while entries with a single reason keep reading as they do now.

For a failed entry the present code asks for `ErrorInfo/ErrorDescription` with `SelectSingleNode`, so it takes the first matching node and ignores any siblings. The path under `Osoba` is consulted only in the else branch, when the entry has no description of its own. Either way `transRecord.Message` receives at most one text, although both paths can match several nodes and both can be filled in the same entry. The existing comment about order reports says failed records carry their texts under `Osoba`, so that second location is a real source of reasons and not a curiosity.

Take an entry whose own description is "Neznámá měna" and whose `Osoba` description is "Chybí PSČ". Today the message is "Neznámá měna" and the second reason is lost. With the new helper, `GetErrorMessage`, it becomes "Neznámá měna; Chybí PSČ". An entry with only "Chybí PSČ" under `Osoba` gives "Chybí PSČ" both before and after, because joining a single text adds no separator.

I could use one XPath union of the two paths, but a union returns nodes in document order, so a person's text could come ahead of the entry's own whenever `Osoba` stands earlier in the XML. Walking the two paths in a fixed sequence keeps the entry's own reason first, which matches the priority the current branches express. I join with a semicolon and a space to keep the message on one line, since I do not know how it is displayed. If the message is stored in a field of limited length, that still has to be checked, because the joined text can be longer than anything written today.

The empty cases need care. When neither path matches, the current code leaves the message untouched, so the helper returns null and the assignment is skipped. When a description element exists but is empty, the current code assigns an empty string if that is the node it picks. The helper still returns an empty string when all the descriptions are empty, but drops empty texts when there are others, so no stray separators appear. One result does change here: an empty own description no longer hides a filled one under `Osoba`. The same text in both places is listed once, as repeating it tells the user nothing. Texts are compared exactly and not trimmed, so a lone description is passed on as it stands.

The transfer state and the success branch with `UpdateLastTransferTime` stay as they are; only the comment describing the second path as a fallback has to be corrected. A test should feed a failed entry with two descriptions of its own plus one under `Osoba` and pin down the order and the separator. Further cases should cover a duplicated text, a single text in either place, an empty own description beside a filled one, and an entry with no description that keeps its previous message.

@@ -343,24 +343,17 @@
 
                      if (transRecord != null)
                      {
-                        // On failure the message comes from ErrorInfo or the Osoba fallback and
+                        // On failure the message gathers the texts from ErrorInfo and from Osoba and
                         // stays unchanged if neither exists. On success the relation database gets
                         // the local current time as the last transfer time.
                         transRecord.TransferState = transferState;
 
-                        // Pokud je importu chybný, uložím text chyby
+                        // Pokud je importu chybný, uložím texty všech chyb
                         if (transferState == _States.Failed)
                         {
-                           XPathNavigator error = day.SelectSingleNode(@"ErrorInfo/ErrorDescription");
-                           if (error != null)
-                              transRecord.Message = error.Value;
-                           else
-                           {
-                              // Z nějakého důvodu v objednávkovém reportu i chybné záznamy mají ErrorDescription texty pod /Osoba/ErrorDescription
-                              error = day.SelectSingleNode(@"Osoba/ErrorInfo/ErrorDescription");
-                              if (error != null)
-                                 transRecord.Message = error.Value;
-                           }
+                           String message = GetErrorMessage(day);
+                           if (message != null)
+                              transRecord.Message = message;
                         }
                         else
                         {
@@ -387,6 +380,27 @@
          return status;
       }
       /// <summary>
+      /// Joins the distinct error texts of one report entry, its own ErrorInfo first and the one
+      /// under Osoba after it. Returns null when the entry has no ErrorDescription at all.
+      /// </summary>
+      private static String GetErrorMessage(XPathNavigator entry)
+      {
+         // Z nějakého důvodu v objednávkovém reportu i chybné záznamy mají ErrorDescription texty pod /Osoba/ErrorDescription
+         String[] paths = { @"ErrorInfo/ErrorDescription", @"Osoba/ErrorInfo/ErrorDescription" };
+         List<String> texts = new List<string>();
+
+         foreach (String path in paths)
+         {
+            foreach (XPathNavigator error in entry.Select(path))
+            {
+               if (!texts.Contains(error.Value))
+                  texts.Add(error.Value);
+            }
+         }
+
+         return texts.Count == 0 ? null : String.Join("; ", texts.Where(x => x != ""));
+      }
+      /// <summary>
       /// With an empty pEshopNo, every zip in pSource\Backup is opened and each entry whose name
       /// contains .xml is extracted into pDestination under its bare name. With a store number, it
       /// calls itself once with that number inserted before \Report, so the zips come from the
